Confirming a position swap can leave the account with one leg only. The close may send nothing, for example when the volume is more than the position can cover, and the new month is still opened. A limit leg whose price is still 0 also goes out as it is, and a bad open price comes to light only after the close has been sent. Confirm should refuse a volume that is zero or above the available position, and any limit leg without a positive price, before sending anything. It should never open when no close was sent. A refusal should explain itself and leave the form open for correction.

A swap only makes sense as a pair: the close on the current contract and the open on the target month, with the same lot count. The code that confirms it treats the two as unconditional steps. DoSwapPosition returns nothing, the confirm handler calls it and then always sets DialogResult to OK, so whatever went wrong inside, the form reports success and goes away when it is shown as a dialog.

The worst gap is in the close. ClosePosition has two branches where it places an order only if the volume fits: one tests vol <= preTPos, the other vol <= todayPosition. When the test fails, nothing happens, and nothing is returned to say so. DoSwapPosition then carries on to the open order with the same spin value. The trader wanted to move a position and instead ends up adding a second one.

Take a long with preTPos at 10, on the branch that has no lots from today, and a typed volume of 12. Today 12 <= 10 is false, so no close goes out, and then CtpOrderPlace is called for 12 lots on the target contract. With the new check and an AvailablePosition of 10, 12 is above the limit, a message names 10 as the closable count, and neither leg is sent.

The volume can be wrong at the other end too. The value is cast to int and passed straight into both orders, so 0 is handed on as a zero-lot order. That is not an exotic input, because a position with nothing available probably starts the form with 0 in the box. The lower bound of the new check is therefore 1, and the upper bound is the available position, inclusive, so swapping everything still works.

Price has a similar gap. When the close type is limit, the price is whatever seClosePrice holds, and the open side reads seOpenPrice the same way. Nothing asks whether that number is above 0. A box still at 0 means, most likely, that no last price was available to fill it, and a futures limit order at 0 is not something the trader meant.

The sequence makes this worse. At present the close is sent first, and the open price is worked out only afterwards. Suppose the close box holds 3520 and the open box holds 0, both set to limit. Today the close goes out at 3520 and then the open goes out as a limit at 0, which will probably be rejected or sit unfilled, leaving the trader flat. Under the new order both prices are settled and checked first, so the open price of 0 stops the swap while the position is still intact.

That is why I move the close call down rather than just adding a test in front of each order. A test on the open price placed after the close would detect the problem at the one moment when it can no longer be avoided cleanly. Everything that can be judged from the form and the cached quotes has to be judged before the first order leaves.

The market choice needs some care. When setMarketOrder is true, a market leg becomes a limit order at the upper or lower price limit, and if no quote is cached the typed price is kept. I leave that fallback alone, since a positive typed price is still a usable limit and refusing it would take away something that works today. What changes is only the case where the resulting price is 0 or less. Because the check sits after the conversion, it also covers a cached quote whose price limit is 0.

A true market order, where the setting does not convert it, keeps isLmtOrder or isOpenLmt false. Its price argument is probably ignored further down, and a 0 in the box is natural there, so the check applies only when the leg is really going out as a limit. Testing the price boxes alone in the confirm handler would get both situations wrong: it would block plain market orders and miss a bad converted price.

With the volume check in place, it is fair to ask whether ClosePosition still needs to report back. I think it does. The split between today's lots and older ones is worked out inside that method, at the moment of sending, while the volume is checked a little earlier. Position data is probably refreshed while the form is open, and the open leg should rest on the close having been sent, not on a calculation made elsewhere agreeing with it.

So ClosePosition returns false from the two branches that send nothing and true when it reaches the end, and DoSwapPosition stops with its own message on false. The reverse, relying on that result alone, would not be enough. A branch that splits the volume into two orders could probably send an oversized remainder and still count as sent, and that is exactly what the upper bound on volume prevents.

Capping the spin box is another possibility, but it would fix the limit at the time the form loads and would silently alter what the trader typed. A check at confirm time uses the current available position and says what is wrong. It also matches how the handler already deals with a missing target contract, which is a MessageBox followed by a return.

For the caller, the constructor is untouched, and the order form that creates this one with a position keeps compiling as it is. The visible difference is that a refused swap no longer sets DialogResult to OK; the form stays up with its values, so the trader can correct the volume or price and confirm again. Whether that caller looks at the result at all still has to be checked, but staying open is the honest answer in either case. A result of true means that the orders were handed over, not that the exchange accepted or filled them.

Tests should pin the boundaries with a recorded order list. With 10 available, volumes 0 and 11 should place no order, while 1 and 10 should place the close followed by the open with equal totals. A limit open at 0 should place nothing, not even the close, and so should a converted market leg with no quote and a 0 in its box. The same leg with a positive typed price should still go through, as should an unconverted market order with 0 in the box.

@@ -106,7 +106,12 @@
                 return;
             }
 
-            DoSwapPosition(tgtSec);
+            // A refused swap has already told the user why. The form stays open so the input can be
+            // corrected and confirmed again.
+            if (!DoSwapPosition(tgtSec))
+            {
+                return;
+            }
 
             // Setting DialogResult closes the form when it was shown with ShowDialog.
             DialogResult = DialogResult.OK;
@@ -233,8 +238,23 @@
             return null;
         }
 
-        private void DoSwapPosition(AppInstrumentData tgtSec)
-        {
+        /// <summary>
+        /// Checks the volume and both prices before any order is sent, then sends the close and,
+        /// only if that went out, the open. Returns false, after showing the reason, when the swap
+        /// was not carried out.
+        /// </summary>
+        private bool DoSwapPosition(AppInstrumentData tgtSec)
+        {
+            // More lots than the position can cover would leave the close short of the open, so the
+            // volume has to lie between 1 and the position available right now.
+            int vol = (int)seVolume.Value;
+            int maxVol = (int)targetPosition.AvailablePosition;
+            if (vol < 1 || vol > maxVol)
+            {
+                MessageBox.Show("换仓手数无效，当前可平手数为 " + maxVol + "，未下单.");
+                return false;
+            }
+
             // The new position keeps the old direction: the open order is sent with isTgtLong,
             // while ClosePosition trades the opposite side.
             bool isTgtLong = targetPosition.IsLong();
@@ -250,8 +270,8 @@
             bool isLmtOrder = (rgCloseType.SelectedIndex == 0);
             double lmtPrice = (double)seClosePrice.Value;
             // Closing a long sells at the lower limit, and closing a short buys at the upper
-            // limit. If no cached quote exists, the order still goes out as a limit at the typed
-            // close price.
+            // limit. If no cached quote exists, the typed close price is kept as the limit; the
+            // check below refuses it when it is still 0.
             if (!isLmtOrder && setMarketOrder)
             {
                 isLmtOrder = true;
@@ -270,14 +290,20 @@
                 }
             }
 
-            // 平仓
-            ClosePosition((int)seVolume.Value, isLmtOrder, lmtPrice);
-
-            // 开仓
+            // Only limit orders need a price; a real market order may leave the box at 0.
+            if (isLmtOrder && lmtPrice <= 0)
+            {
+                MessageBox.Show("平仓价格无效，未下单.");
+                return false;
+            }
+
+            // The open price is settled before the close is sent, so a bad one cannot leave the
+            // position closed with nothing opened in its place.
             bool isOpenLmt = (rgOpenType.SelectedIndex == 0);
             double openLmtPrice = (double)seOpenPrice.Value;
             // Mirrors the close side: a long open buys at the upper limit and a short open sells
-            // at the lower limit, with the typed price kept when no quote is cached.
+            // at the lower limit. The typed price is kept when no quote is cached, and refused
+            // below when it is still 0.
             if (!isOpenLmt && setMarketOrder)
             {
                 isOpenLmt = true;
@@ -295,13 +321,33 @@
                     }
                 }
             }
+            if (isOpenLmt && openLmtPrice <= 0)
+            {
+                MessageBox.Show("开仓价格无效，未下单.");
+                return false;
+            }
+
+            // 平仓
+            // Opening without a close would add a second position instead of moving the first.
+            if (!ClosePosition(vol, isLmtOrder, lmtPrice))
+            {
+                MessageBox.Show("可平仓位不足，平仓单未发出，已取消开仓.");
+                return false;
+            }
+
+            // 开仓
             // The third argument is true here and false in every ClosePosition call. The volume is
-            // the same spin value used for the close, so both legs carry the same lot count.
-            PresenterHelper.CtpOrderPlace(tgtSec.SecurityId, isTgtLong, true, (int)seVolume.Value,
+            // the same value used for the close, so both legs carry the same lot count.
+            PresenterHelper.CtpOrderPlace(tgtSec.SecurityId, isTgtLong, true, vol,
                 isOpenLmt, openLmtPrice, isShfe, false, '\0', "", "", "", '1', '\0');
-        }
-
-        private void ClosePosition(int vol, bool isLmtOrder, double lmtPrice)
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the close as one or two orders. Returns false when the position cannot cover vol
+        /// and no order was sent. True means the orders were handed over, not that they filled.
+        /// </summary>
+        private bool ClosePosition(int vol, bool isLmtOrder, double lmtPrice)
         {
             // This sums the volume of this contract's cancellable close-today orders on the
             // opposite side, which already claim part of today's holding. Without it, a second
@@ -358,6 +404,10 @@
                         // close order at all.
                         PresenterHelper.CtpOrderPlace(targetPosition.SecurityID, !targetPosition.IsLong(), false, vol, isLmtOrder, lmtPrice, targetPosition.IsSHFE(), false, '\0', "", "", "", '1', '\0');
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
             else
@@ -385,8 +435,14 @@
                         // order is sent.
                         PresenterHelper.CtpOrderPlace(targetPosition.SecurityID, !targetPosition.IsLong(), false, vol, isLmtOrder, lmtPrice, targetPosition.IsSHFE(), true, '\0', "", "", "", '1', '\0');
                     }
-                }
-            }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
